A time zone can say whether a given moment is in daylight time, but it cannot say what offset applies at that moment. UtcOffset leaves out the daylight adjustment and DaylightUtcOffset holds only the adjustment, so callers must combine them by hand and can easily get it wrong. Let callers ask a zone for its full offset at a given time. Every time that converts today must still convert to the same value.

The rule for the offset in effect exists today only as steps inside ToLocalTime. It subtracts DaylightUtcOffset when IsDaylightSavingTime says yes, then always subtracts UtcOffset. Only the converted time comes out. A caller who wants the offset itself, to display it or to compare two zones at one moment, has to know that DaylightUtcOffset is an addition to UtcOffset and not a replacement for it. The name suggests the opposite, so taking DaylightUtcOffset alone is an easy mistake.

I add a public GetUtcOffset that takes a time and returns UtcOffset, plus DaylightUtcOffset when that time is in daylight time. ToLocalTime then subtracts this one value. I could leave ToLocalTime alone and put the sum beside it, but then the same rule would stand twice and the two copies could drift apart. I also don't want to change UtcOffset to include daylight time: it takes no moment to evaluate, and existing callers compare zones by it and subtract it from UTC themselves.

Take a bias of 300 and a daylight bias of -60. For 17:00 UTC in daylight time, the present lines go to 18:00 and then to 13:00. The new method returns 240 minutes, and one subtraction gives 13:00. Outside daylight time it returns 300 minutes, and both versions give 12:00. The sign follows UtcOffset, an amount to subtract from UTC, which is the reverse of the usual "UTC-4" notation. The method's comment has to say so, because the name alone doesn't settle it.

Two details need care. ToLocalTime passes its input to IsDaylightSavingTime unchanged, so the new method does the same, and its comment tells callers to pass UTC if they want agreement with ToLocalTime. StandardUtcOffset plays no part in the present conversion, so I leave it out; including it would shift results for any zone where it is not zero. Folding two subtractions into one has a single side effect, at the very end of the DateTime range. With the example offsets, a daylight time in the last hour of year 9999 overflows on the way up to the intermediate value today, whereas subtracting 240 minutes directly succeeds. No time that converts now starts to fail, since the total subtracted is the same.

The overview comment at the top says ToLocalTime chooses the offsets, which stops being true, so it has to describe the new split. Tests should pin 240 and 300 minutes for a zone with those biases, one moment on each side of a transition, and a zone without daylight time returning plain UtcOffset. They should also check that, for UTC input, ToLocalTime equals the input minus the reported offset, and that Local input still comes back untouched.

@@ -3,7 +3,8 @@
  * into that zone's local time. A zone's transition rules live in a TZI value, either parsed from
  * the 44-byte registry layout or taken from per-year entries loaded by SetDynamicDSTEntries.
  * IsDaylightSavingTime uses TZIFromYear to pick the rule for a year, falling back to the zone's
- * own rule, and ToLocalTime uses that answer to choose which offsets to subtract. The nested
+ * own rule. GetUtcOffset uses that answer to add up the offset in effect at a given time, and
+ * ToLocalTime subtracts that offset. The nested
  * TimeZoneInfoList lazily builds a case-insensitive, lock-guarded cache of zones keyed by standard
  * name, which FromStandardName and CurrentTimeZone look up.
  */
@@ -338,19 +339,29 @@
             if (timeKind == DateTimeKind.Local)
                 return time;
 
-            DateTime localTime = time;
-
-            // Example: bias 300 and daylightBias -60, in daylight time. UTC 17:00 minus (-1:00)
-            // gives 18:00, then minus 5:00 gives 13:00. Outside daylight time only the 5:00 is
-            // subtracted, giving 12:00.
+            // Example: bias 300 and daylightBias -60. In daylight time the offset is 240 minutes,
+            // so UTC 17:00 gives 13:00. Outside daylight time it is 300 minutes, giving 12:00.
+            return time.Subtract(this.GetUtcOffset(time));
+        }
+
+        /// <summary>
+        /// Returns the full offset in effect at the specified time: UtcOffset, plus
+        /// DaylightUtcOffset when the time is in Day Light Savings Time. As with UtcOffset, this
+        /// is the amount to subtract from UTC to get local time.
+        /// </summary>
+        /// <param name="time">Passed to IsDaylightSavingTime as is. Use a UTC time to get the
+        /// offset that ToLocalTime applies.</param>
+        /// <returns></returns>
+        public TimeSpan GetUtcOffset(DateTime time)
+        {
+            TimeSpan offset = this.UtcOffset;
+
             if (this.IsDaylightSavingTime(time))
             {
-                localTime = time.Subtract(this.DaylightUtcOffset);
-            }
-
-            localTime = localTime.Subtract(this.UtcOffset);
-
-            return localTime;
+                offset = offset.Add(this.DaylightUtcOffset);
+            }
+
+            return offset;
         }
 
         /// <summary>
